In the training dialog, holding the plus or minus button moves the troop count by one unit per callback, however long the button is held. With a large camp cap, crossing the range takes as many callbacks as there are units. A sustained hold should speed up gradually, while a short press still moves by single units. The top speed should suit the camp's training cap, so small camps keep today's pace. Releasing, switching buttons, opening the dialog or completing an instant training should return the hold to single steps. The view's own limits must still apply to every unit.

Both long-press handlers do the same thing today. When `isPressed` is true they call the view's click method once, `OnAddClick` or `OnSubstractClick`, and when it is false they do nothing. Neither keeps any state between callbacks, so the first callback of a hold and the hundredth have the same effect. The cost of moving the count therefore grows in direct proportion to the distance.

That is fine when the cap is a few dozen units and tedious when it is several hundred. The default count is the affordable amount limited by the camp's cap, so a player who can afford a lot starts near the top and has to hold minus for a long time to train a small batch. With a cap of 400, going from 400 down to around 200 takes about 200 callbacks. The mediator decides what each callback does, so it is the right place to make a long hold count for more.

I want the step to depend on how many callbacks the current hold has already had. A hold starts at one unit per callback and gains one more unit after every ten callbacks. I prefer this linear growth to doubling because the count stays readable as it moves, and because it needs no extra guard against a shift or product growing out of hand. Counting callbacks rather than reading a clock also keeps the rule independent of frame time, and the handlers already receive exactly that signal.

The step needs a ceiling, and a fixed one would be wrong at one end or the other. Ten units per callback is modest for a cap of 400 and absurd for a cap of 30. The `reset` closure already has `maxCount`, so I derive the ceiling there as a twentieth of the cap, never below one. A cap of 400 gives 20, a cap of 100 gives 5, and anything under 40 gives 1, which leaves small camps behaving exactly as they do now. A cap of zero also gives 1, so the ceiling can never stop a press from registering.

I considered asking the view to move by an amount, but that would need a new method on the dialog and a second copy of its limit handling. Calling the existing click method once per unit is simpler. Whatever bounds the view applies to a click, it applies to each unit of a larger step, so a fast hold cannot jump over them. The view probably ignores clicks at its limits, since a hold at the end of the range already sends them today; the larger step only sends more of them per callback. That is worth confirming in the dialog, along with whether a click does anything costly.

Concrete numbers show the difference. With a cap of 400 and a hold of 60 callbacks on plus from zero, the present handler makes 60 `OnAddClick` calls. Under the new rule the six blocks of ten contribute 10, 20, 30, 40, 50 and 60, so 210 calls. Covering all 400 takes 400 callbacks now and 85 afterwards. With a cap of 30, 25 callbacks give 25 calls in both cases, because the ceiling is one.

The delicate part is knowing when a hold ends. The boolean argument suggests that the long-press component reports a release with false, and I treat that as the end. I let only the button that owns the hold end it, because if the component also sends false for a button that is idle, the idle minus button would otherwise keep slowing down plus. A press on the other button starts a fresh hold in its own direction, so changing direction always begins with single units, even if a release was never delivered. What remains to be checked is that the component really sends false on release; if it did not, a second hold on the same button would resume at the earlier speed.

The closure runs on open and again after each instant training, as the header says, and I clear the hold there as well as recomputing the ceiling. The limits may have just changed, so a finger still resting on the button should start slowly against the new numbers. It also means that speed from an earlier opening cannot leak into the next one if the mediator instance is reused.

The two handler names say "one troop", which stops being true, so I rename them and their two assignments in `OnOpen`. They are private, so no other class can depend on them. The header comment also promises one unit per callback and has to describe the new rule. The only outside use I know of registers the mediator by its type, and that is unaffected.

A test should pin down the step sequence with a substitute view that counts clicks. Callbacks one to ten give one click each and the eleventh gives two when the cap is 400; the step stops at 20 however long the hold lasts; a cap of 30 never exceeds one. It should also check that a release, a change of button and a run of `reset` each bring the next callback back to one, and that a false from the other button does not.

@@ -3,8 +3,9 @@
  * closure reads the owned count, the camp's training cap and the affordable count, then feeds them
  * to the view. The closure runs on open and again after each instant training completes, so the
  * limits stay current. Normal training plays a sound, sends the request and closes the dialog.
- * Long presses on the plus and minus buttons step the count by one per callback while the button
- * is pressed.
+ * Long presses on the plus and minus buttons step the count on every callback while the button is
+ * pressed. A hold starts with single units and speeds up the longer it lasts, up to a step that
+ * depends on the camp's training cap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 
 public class TrainingConfirmMediator : Mediator<TrainingConfirmDialog>
 {
+    // A hold gains one more unit per callback each time this many callbacks have passed.
+    private const int CallbacksPerStepIncrease = 10;
+
+    // The largest step is the training cap divided by this, so small camps keep single steps.
+    private const int MaxStepCapDivisor = 20;
+
     private GDSKit.troop_stats _troopStats;
+
+    // 1 while plus is held, -1 while minus is held, 0 when no hold is running.
+    private int _holdDirection;
+    private int _holdCallbacks;
+    private int _maxHoldStep = 1;
 
     public override void OnOpen(object param)
     {
         // If the parameter is not a troop_stats, this is null and later member accesses throw.
         _troopStats = param as GDSKit.troop_stats;
-        View.btnAdd.GetComponent<UILongPressButton>().OnLongPress = AddOneTroop;
-        View.btnSubstract.GetComponent<UILongPressButton>().OnLongPress = RemoveOneTroop;
+        View.btnAdd.GetComponent<UILongPressButton>().OnLongPress = AddTroopsOnHold;
+        View.btnSubstract.GetComponent<UILongPressButton>().OnLongPress = RemoveTroopsOnHold;
 
         View.trainingHdl = (ulong count) =>
         {
@@ -37,6 +49,10 @@
         {
             ulong owned = App.ProxyMgr.TroopProxy.GetOwnedTroopCount(TroopProxy.TroopNameToType(_troopStats.troop_name), _troopStats.troop_level);
             int maxCount = GetMaxTroopCount();
+            // The limits may have changed, so a button that is still held starts slowly again.
+            _maxHoldStep = Mathf.Max(1, maxCount / MaxStepCapDivisor);
+            _holdDirection = 0;
+
             // The default count is what can be afforded, capped by the camp's training cap.
             ulong maxAvailableCount = (ulong)Mathf.Min(App.ProxyMgr.TroopProxy.GetAvailableTroopTrainingCount(_troopStats), maxCount);
 
@@ -97,19 +113,43 @@
         return Mathf.Min(itemDuo[(int)camp.level].trainCap, (int)App.ProxyMgr.TroopProxy.MaxTrainingNumber);
     }
 
-    private void AddOneTroop(bool isPressed)
+    private void AddTroopsOnHold(bool isPressed)
     {
-        if (isPressed)
+        for (int step = NextHoldStep(1, isPressed); step > 0; step--)
         {
             View.OnAddClick();
         }
     }
 
-    private void RemoveOneTroop(bool isPressed)
+    private void RemoveTroopsOnHold(bool isPressed)
     {
-        if (isPressed)
+        for (int step = NextHoldStep(-1, isPressed); step > 0; step--)
         {
             View.OnSubstractClick();
         }
     }
+
+    // Returns how many units this callback moves the count by, or 0 when the button is not pressed.
+    private int NextHoldStep(int direction, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // Only the button that owns the hold can end it.
+            if (direction == _holdDirection)
+            {
+                _holdDirection = 0;
+            }
+            return 0;
+        }
+
+        if (direction != _holdDirection)
+        {
+            _holdDirection = direction;
+            _holdCallbacks = 0;
+        }
+
+        int step = Mathf.Min(1 + _holdCallbacks / CallbacksPerStepIncrease, _maxHoldStep);
+        _holdCallbacks++;
+        return step;
+    }
 }
